Copying between GParSignedWithoutTimestampDto and its PodepsaneBezTSRow is all or nothing: every one of the 27 members moves each time. A caller that only wants to carry over the sel_ flags, or stat_code and stat_text, also overwrites everything else, so a DTO loaded earlier puts stale values back over a fresher row. Let callers copy just the selection members, just the status members, or both together, in either direction, leaving all other members on the receiving side untouched. The existing full copies must keep their names, signatures and results.

The DTO has one way in and one way out. FromPodepsaneBezTSRow loads a row, and ToPodepsaneBezTSRow writes the DTO into a row that the caller supplies. The comment on the latter says it plainly: it writes the 27 members, overwriting the row's values. There is no argument that narrows this, so a caller who wants to pass on a changed flag has to pass on the whole record with it.

That matters because the members are not alike. The sel_ members are flags that probably change while somebody works through a list, and the stat_ members probably carry the outcome of an operation on an entry. Others, such as kov_typ_soub, ser_cislo, sgn_count and ts_count, look like facts about the entry itself. When the two sides were filled at different moments, the flags may be newer in the DTO while the facts are newer in the row, and a full copy cannot respect both.

Take a DTO loaded with ts_count 0 on which sel_sgn is then set to true, and a row that meanwhile holds ts_count 1 with sel_sgn false. Today ToPodepsaneBezTSRow sets sel_sgn to true on the row, but its last assignment also puts ts_count back to 0. With the new ToPodepsaneBezTSRowParts and the Selection value, sel_sgn becomes true and ts_count stays 1, because that method has no assignment for ts_count at all.

The other direction has the same gap. Suppose the row carries stat_code 3 and ser_cislo 9 while the DTO holds ser_cislo 7. A full load gives the DTO both the code and ser_cislo 9. FromPodepsaneBezTSRowParts with Status takes stat_code and stat_text and leaves ser_cislo at 7. I want both directions, since the class already pairs them and a one-way option would send the caller back to the full copy on the return trip.

For the choice of group I use a small flags enum, GParSignedWithoutTimestampParts, with None, Selection and Status. Two boolean parameters would do the same work, but a call ending in true, false says nothing to its reader, and swapping them would compile silently. An enum can also be combined, so one call can move both groups. I leave out a value called All, because it would suggest the whole record when it could only mean the sel_ and stat_ members. The full copy already has its own methods.

The more tempting route is an overload of ToPodepsaneBezTSRow, or an optional second parameter on it. I avoid both. The class carries a GModelProvider attribute naming the row type, and it is possible that some shared code finds the copy methods by name through reflection. I would have to check that, but an overload could make such a lookup ambiguous and an optional parameter would change the signature. Distinct names ending in Parts cost nothing and remove the question.

I also consider having the full methods call the new ones for the sel_ and stat_ members, so that each is listed only once per direction. The header promises that the full copies run in declaration order, and calling out by group could disturb that order. Row setters may raise change events, so I would rather not touch the sequence. The price is that a new sel_ or stat_ member has to be added to the partial methods too, and the comment on ToPodepsaneBezTSRow needs to say so, next to its existing reminder that the two full lists change together.

The edge cases are few. None matches neither condition, so nothing is read or written, and even a null row passes without an exception. With Selection or Status a null row fails with NullReferenceException at the first member access, which is the failure the full copies already give. Bits outside the two defined ones are simply ignored. The values are assigned straight across as in the full methods, so no conversion comes in.

Existing callers should notice nothing. The service contract returns this DTO from List, and the new members are methods plus a separate enum, not properties, so the set of data properties is unchanged. The Flags attribute needs the System namespace, which has to be imported next to System.ServiceModel. The header comment speaks of one copy method for each direction and would become false, so it has to describe the partial variants as well.

A test should fill a row and a DTO with different values in every member, then call each partial method with Selection, with Status and with both combined. After each call the named group must equal the source and every other member must still hold the target's old value; sel_row and ts_count are worth asserting explicitly. One case with None should show that nothing moves, and a full round trip should confirm that all 27 members still travel as before.

@@ -1,9 +1,11 @@
 /*
  * Mirrors SeznamDokumentuPar.PodepsaneBezTSRow member for member: 27 properties, most string ones
- * tagged with GLength, plus a copy method for each direction. FromPodepsaneBezTSRow loads a row
+ * tagged with GLength, plus two copy methods for each direction. FromPodepsaneBezTSRow loads a row
  * into the DTO and ToPodepsaneBezTSRow writes the DTO back, both in declaration order and without
- * conversion, so the DTO keeps no state besides its properties.
+ * conversion; the Parts variants move only the sel_ and/or stat_ members. The DTO keeps no state
+ * besides its properties.
  */
+using System;
 using System.ServiceModel;
 using Telvovio.General;
 
@@ -11,6 +13,21 @@
 
 namespace Telvovio.Wfl.Interface
 {
+  /// <summary>
+  /// Member groups that the Parts copy methods can move on their own; the values can be combined.
+  /// </summary>
+  [Flags]
+  public enum GParSignedWithoutTimestampParts
+  {
+    None = 0,
+
+    /// <summary>sel_konv, sel_sgn, sel_cas and sel_row.</summary>
+    Selection = 1,
+
+    /// <summary>stat_code and stat_text.</summary>
+    Status = 2
+  }
+
   [GModelProvider(typeof(SeznamDokumentuPar.PodepsaneBezTSRow))]
   public class GParSignedWithoutTimestampDto : IGDto
   {
@@ -46,7 +63,7 @@
 
     /// <summary>
     /// sel_konv, sel_sgn, sel_cas and sel_row are GBoolean, unlike the plain Boolean sel_row in
-    /// GParEleSubmissionsDto.
+    /// GParEleSubmissionsDto. The four make up GParSignedWithoutTimestampParts.Selection.
     /// </summary>
     public GBoolean sel_konv { get; set; }
 
@@ -130,8 +147,30 @@
     }
 
     /// <summary>
-    /// Writes the same 27 members into a caller-supplied row, overwriting its values; its member
-    /// list matches FromPodepsaneBezTSRow one to one, so both must change together.
+    /// Copies only the groups named in parts from the row and leaves all other members of the DTO
+    /// as they are; None reads nothing.
+    /// </summary>
+    public void FromPodepsaneBezTSRowParts(SeznamDokumentuPar.PodepsaneBezTSRow from, GParSignedWithoutTimestampParts parts)
+    {
+      if ((parts & GParSignedWithoutTimestampParts.Selection) != 0)
+      {
+        this.sel_konv = from.sel_konv;
+        this.sel_sgn = from.sel_sgn;
+        this.sel_cas = from.sel_cas;
+        this.sel_row = from.sel_row;
+      }
+
+      if ((parts & GParSignedWithoutTimestampParts.Status) != 0)
+      {
+        this.stat_code = from.stat_code;
+        this.stat_text = from.stat_text;
+      }
+    }
+
+    /// <summary>
+    /// Writes all 27 members into a caller-supplied row, overwriting its values; its member
+    /// list matches FromPodepsaneBezTSRow one to one, so both must change together. A new sel_ or
+    /// stat_ member belongs in the two Parts methods as well.
     /// </summary>
     public void ToPodepsaneBezTSRow(SeznamDokumentuPar.PodepsaneBezTSRow to)
     {
@@ -163,5 +202,26 @@
       to.sgn_count = this.sgn_count;
       to.ts_count = this.ts_count;
     }
+
+    /// <summary>
+    /// Writes only the groups named in parts into the row and leaves its other values as they are;
+    /// None writes nothing.
+    /// </summary>
+    public void ToPodepsaneBezTSRowParts(SeznamDokumentuPar.PodepsaneBezTSRow to, GParSignedWithoutTimestampParts parts)
+    {
+      if ((parts & GParSignedWithoutTimestampParts.Selection) != 0)
+      {
+        to.sel_konv = this.sel_konv;
+        to.sel_sgn = this.sel_sgn;
+        to.sel_cas = this.sel_cas;
+        to.sel_row = this.sel_row;
+      }
+
+      if ((parts & GParSignedWithoutTimestampParts.Status) != 0)
+      {
+        to.stat_code = this.stat_code;
+        to.stat_text = this.stat_text;
+      }
+    }
   }
 }
